The registry test for the Office add-in leaves state behind under HKEY_LOCAL_MACHINE. It creates a key with a fresh GUID in its name. That key is only removed if the tool's unregister action succeeds and every check before it passes. Any failure in between leaves a "Tordezo.Tests.…" key behind for good, and repeated failing runs pile them up under Outlook's add-in list. The parent chain the test creates on a machine without Office is never removed either, even when the test passes. The test should leave the registry as it found it, whether it passes or fails.

The registry test builds a key path of the form SOFTWARE\Microsoft\Office\Outlook\Addins\Tordezo.Tests. followed by a GUID in "N" format. It creates that key through Registry.LocalMachine.CreateSubKey and puts a "Stale" value in it. It then runs the tool to register the add-in and checks the values, runs it again to unregister, and asserts that OpenSubKey on the path now returns null. Cleanup rests entirely on the tool under test.

If any Assert.Equal throws before the unregister step, the key stays. That includes a register exit code other than 1, or a wrong FriendlyName, Description or LoadBehavior. The key also stays if the unregister action itself is broken. Because the name holds a new GUID on every run, the next run never reuses or removes it, so each failure adds one more stray add-in entry under HKLM. Outlook would try to load that entry on a real Windows box, and on Mono it sits in the machine-wide registry store.

A second, quieter leak happens even when everything passes. CreateSubKey creates the whole missing chain. Take a machine with no Office installed where SOFTWARE\Microsoft exists but SOFTWARE\Microsoft\Office does not. After a green run, the test still leaves SOFTWARE\Microsoft\Office\Outlook\Addins behind as empty keys, because the unregister action only removes the leaf.

The obvious repair is a try/finally around the test body. That would re-indent the whole method for a concern that is really about the test's lifetime. xUnit builds a fresh instance of the class per test and calls Dispose on it when the class implements IDisposable. I will make AdminToolTests disposable and give it a createdKey field. The registry test records into that field what it is about to create, and Dispose deletes it. The other two tests never set the field, so their Dispose does nothing.

What to record is the shallowest key along the path that does not exist yet. Everything below that point can only have been created by this test, either by its own CreateSubKey or by the tool it runs. I will add a small FirstMissingKey helper. It walks the path one segment at a time with OpenSubKey, disposing each handle, and returns the first prefix that is absent. It returns null if the full key already exists, which a GUID name makes practically impossible. Dispose then calls DeleteSubKeyTree(createdKey, false). The false matters: after a successful unregister the leaf is already gone, and deleting a missing key must not throw from Dispose and mask the real result.

Two examples show the difference. On a machine where the chain up to Addins already exists, FirstMissingKey returns the full test key. Today a failing LoadBehavior check leaves that key with its FriendlyName, Description and LoadBehavior values. With the change, Dispose removes it. After a passing run, Dispose finds nothing and stays silent. On a machine where SOFTWARE\Microsoft\Office is absent, FirstMissingKey returns "SOFTWARE\Microsoft\Office". Today that key and its Outlook and Addins children survive even a passing run. With the change, the whole subtree goes away and keys the test did not create are untouched.

The final assertion Assert.Null(Registry.LocalMachine.OpenSubKey(key)) also leaks a handle when it fails, because the returned key is never disposed. I will take the result into a using block and assert on it there. The check is exactly as strict as before: the key must be gone after unregistering. It simply no longer holds an open handle on a key that Dispose is about to delete. No assertion is dropped or loosened.

Ordering matters. FirstMissingKey must run before CreateSubKey, or it would find everything present and return null. So the field is set right after the key name is built. There is also a concurrency edge: xUnit runs tests within one class one after another, so no other test in this class races on the chain. Nothing else here touches these keys.

@@ -10,8 +10,11 @@
     /// The admin tool as the setup runs it: `mono TordezoAdminTool.exe -r&lt;Action&gt; [-p&lt;param&gt;]…`.
     /// Its exit code is the int Main returns, seen by the shell as one byte (-1 as 255, -15 as 241).
     /// </summary>
-    public class AdminToolTests
+    public class AdminToolTests : IDisposable
     {
+        /// <summary>The first registry key a test had to create on its way to its own key; deleted with its tree when the test ends.</summary>
+        string createdKey;
+
         static int Run(params string[] args) => Run(out _, args);
 
         /// <summary>Runs the tool; <paramref name="error"/> is what it and the programs it starts wrote to standard error.</summary>
@@ -25,6 +28,30 @@
                 process.WaitForExit();
                 return (sbyte)process.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// The shallowest key under HKLM on the path to <paramref name="key"/> that does not exist yet, or null if
+        /// <paramref name="key"/> already exists: everything creating <paramref name="key"/> adds lies under it.
+        /// </summary>
+        static string FirstMissingKey(string key)
+        {
+            string path = null;
+            foreach (string part in key.Split('\\'))
+            {
+                path = path == null ? part : path + "\\" + part;
+                using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(path))
+                    if (existing == null)
+                        return path;
+            }
+            return null;
+        }
+
+        /// <summary>Removes what a test created in the registry, whether its checks passed or not.</summary>
+        public void Dispose()
+        {
+            if (createdKey != null)
+                Registry.LocalMachine.DeleteSubKeyTree(createdKey, false);
         }
 
         [Fact]
@@ -52,6 +79,7 @@
         public void RegistersAndUnregistersTheOfficeAddin()
         {
             string key = @"SOFTWARE\Microsoft\Office\Outlook\Addins\Tordezo.Tests." + Guid.NewGuid().ToString("N");
+            createdKey = FirstMissingKey(key);
             using (RegistryKey stale = Registry.LocalMachine.CreateSubKey(key))
                 stale.SetValue("Stale", "left from before");
 
@@ -65,7 +93,8 @@
             }
 
             Assert.Equal(1, Run("-rUnregisterOfficeAddin", "-p" + key));
-            Assert.Null(Registry.LocalMachine.OpenSubKey(key));
+            using (RegistryKey left = Registry.LocalMachine.OpenSubKey(key))
+                Assert.Null(left);
         }
     }
 }
